The Finish Quest node sometimes draws nothing at all below its Comment field, with no explanation. This happens when the node has no quest data, when it sits on a canvas that is not a quest canvas, or when the quest canvas has no finish stage model. In each case the node should show a short notice saying why. Designers should not have to guess whether the node is broken.

Once the base call has drawn the Comment field, DrawQuestData has three ways to stop drawing. If QuestData is null it returns at once, and the comment above that check says nothing else is drawn. If NodeEditor.curNodeCanvas is not a QuestSystemCanvasType, the only thing left is a separator. If the canvas is a quest canvas but QuestCanvas.FinishQuestStageModel is null, the Quest ID and Quest Stage labels appear but the Stage comment field is quietly left out. In all three cases the node looks unfinished rather than deliberately limited. That is confusing because this node's whole purpose is to show the finish stage it will apply.

For example, on a quest canvas with a finish stage model, the node shows "Quest ID: …", "Quest Stage: …" and an editable Stage comment. Take away the finish stage model and the comment row simply disappears. On any other canvas, the area under the separator stays empty. With the new lines, the first case looks the same. The missing-model case shows "Stage comment: no finish stage model on the quest canvas." in place of the field. A non-quest canvas shows "Quest ID and stage are only available on a quest canvas." A node with no data gets a separator and "No quest data on this node: finish values cannot be shown."

I use plain read-only labels with the same RTEditorGUI.Label call and GUILayout.Width(400) that the ID and stage labels already use. The notices then match the existing rows and fit inside the 500-wide default size, and I don't need any GUI helper the file doesn't already call. I thought about disabling or greying out a text field instead. That would still suggest the comment can be edited somewhere on this node, and the text is owned by the canvas model anyway. A one-line statement of the reason is clearer. I also keep the early return for null QuestData rather than falling through, so the canvas-copying code never runs against missing data.

None of the data flow changes. QuestId and QuestStage are still copied from the canvas on every draw. The comment field still writes straight into FinishQuestStageModel.Comment. GetActionType, the knob and CreateQuestData stay untouched, so FinishAction and the code that looks the node up by type see the same node. The only visible differences are the new notice rows and a separator above the no-data notice. Two comments become false and need updating: the one saying nothing is drawn without data, and the one saying no comment field is drawn without a finish stage model.

Because of AutoLayout, the extra rows should make the node grow by themselves, but I should still check that on a canvas in the editor. A useful test draws the node on a quest canvas with FinishQuestStageModel set to null and checks that QuestData still receives the canvas QuestId and FinishQuestStage. That pins down that the notice branch does not skip the copying done just before it.

@@ -52,10 +52,14 @@
         protected override void DrawQuestData()
         {
             base.DrawQuestData();
-            // The base call has already drawn the Comment field; with no data, nothing else is
-            // drawn.
+            // The base call has already drawn the Comment field; with no data, only a notice
+            // explaining why the finish values are missing follows it.
             if (QuestData == null)
+            {
+                RTEditorGUI.Separator();
+                RTEditorGUI.Label(new GUIContent("No quest data on this node: finish values cannot be shown."), null, GUILayout.Width(400));
                 return;
+            }
 
             RTEditorGUI.Separator();
             
@@ -69,9 +73,17 @@
                 RTEditorGUI.Label(new GUIContent($"Quest ID: {QuestData.QuestId}"), null, GUILayout.Width(400));
                 RTEditorGUI.Label(new GUIContent($"Quest Stage: {QuestData.QuestStage}"), null, GUILayout.Width(400));
             
-                // When the canvas has no finish stage model, no comment field is drawn.
+                // When the canvas has no finish stage model, a notice replaces the comment field.
                 if(QuestCanvas.FinishQuestStageModel != null)
                     QuestCanvas.FinishQuestStageModel.Comment = RTEditorGUI.TextField(new GUIContent("Stage comment: "), QuestCanvas.FinishQuestStageModel.Comment);
+                else
+                    RTEditorGUI.Label(new GUIContent("Stage comment: no finish stage model on the quest canvas."), null, GUILayout.Width(400));
+            }
+            else
+            {
+                // Outside a quest canvas there is no quest id or finish stage to copy, so say so
+                // instead of leaving the area under the separator empty.
+                RTEditorGUI.Label(new GUIContent("Quest ID and stage are only available on a quest canvas."), null, GUILayout.Width(400));
             }
         }
 
